The test for falling off the road and being revived only ever sends the ball over one edge, and its checks ignore the sign of z. A revive or fall that goes wrong on the other edge would go unnoticed. Cover both edges as separate cases. Each should check that the ball went over the edge it was steered to and that the revive point lies inside that same edge. The retry test that is meant to begin with a fall should also make sure its first loss really is a fall. All existing checks must stay at least as strict.

The fall test starts a run, lets 200 frames pass, and issues `drag 400 0 10`. It then waits for `GameLose_1`, checks the ball's height and distance from the centre line, and takes the revive. Only that one positive drag is ever used, so the road's other edge is never exercised here. The summary describes the revive point as z kept 2 inside the road's edge, which is a statement about two edges. A mistake in the sign handling for one of them is exactly what a one-sided test lets through.

The checks are also blind to the side even for the edge they do reach. `Math.Abs(Ball.position.z) > 5` accepts a ball at z = -6 and one at z = 6 alike. The expected revive z is `Math.Sign(last.z) * 3`, so the expectation takes its side from the recorder's sample. If the sample were at z = 4.2 after a drag meant for the negative edge, the test would simply expect 3 and pass as long as the revive agreed with that sample.

I want the test to state the side up front and hold everything to it. With a side of -1, a ball at z = -6 gives `-6 * -1 = 6`, which is over 5 and passes, while a ball at z = 6 gives -6 and fails. The expected revive z becomes `side * 3`, so it is -3 for that case whatever the sample says, and 3 for the opposite one. The x and y parts still come from the last sample, because they depend on where the run happened to end and there is no fixed number to compare them with.

The drag direction and the z axis run opposite ways: a positive drag should carry the ball towards negative z. I infer that from how the retry test steers, where two negative drags are followed by a check that z is over 4. The helper therefore takes the wanted side and a drag length in pixels and computes `-side * pixels`, so the inversion is written down once, next to a comment. Side -1 with 400 pixels yields the same `drag 400 0 10` as today, and side 1 yields `drag -400 0 10`. If the inversion were wrong, both cases would fail at the fall itself, with a message giving the side and the ball's position.

The body is started by name through `Run`, and the bodies take no arguments. I could look for a way to hand a side through to the fresh world, but that would reach beyond this test for a single integer. Two tiny parameterless bodies that call a shared method fit the present arrangement, and a theory with their names as inline data keeps one test method and one summary. Each case calls `Data(1)` for itself, which matters because `Run` deletes the folder it is given once the body ends, and a shared one would be gone for the second case.

Running both falls inside one body would be shorter, but the second would then begin after a revive, where a loss is probably a different state. Separate cases keep both falls as first losses and show at once which edge broke.

The retry test has a related gap. After the ball meets the need it issues `drag 600 0 10` and waits for `GameLose_1`, but nothing confirms that the loss is a fall, so any other cause of that state within the 300 frames would satisfy it. Using the same helper with side -1 and 600 pixels keeps the drag and the wait identical and adds the height and side checks. That should hold, since the summary already describes a fall, though it has to be confirmed by running it.

What the tests must pin down is the ball below -3.5 and more than 5 out on the chosen side, then a revive at 3 on that side and 2 behind the last sample. The later checks, that the state is still `ReviveGameing` after 60 frames and the ball's y lies between 0 and 0.6, now apply to both edges. The main risk is that the level is not symmetrical enough for the mirrored drag to fall within 300 frames. The road's centre line at z 0 and the equal edges make that unlikely, but the new case needs a real run to settle it.

@@ -61,6 +61,18 @@
             Program.Run("drag -300 0 20");
             Program.Run("drag 0 0 1");
             Until(() => Ball.position.x > 53);
+        }
+
+        /// <summary>
+        /// Drags the ball fast over the road's edge on the side given (the sign of z) until it has fallen and the first
+        /// loss is there. A drag to the right (positive pixels) moves the ball towards negative z.
+        /// </summary>
+        static void FallOff(int side, int pixels)
+        {
+            Program.Run($"drag {-side * pixels} 0 10");
+            Until(() => Now == State.GameLose_1, 300);
+            Assert.True(Ball.position.y < -3.5f && Ball.position.z * side > 5,
+                $"no fall on side {side}: ball {Ball.position}");
         }
 
         static StringWriter output;
@@ -234,20 +246,25 @@
         /// <summary>
         /// A fast drag sideways keeps the ball going off the road, where nothing holds it up: it falls below the floor,
         /// and that is a loss. The revive point is the recorder's last sample moved 2 back, with z kept 2 inside the
-        /// road's edge (roadWidth 10: 3) and y between 1 and 2; from there the ball drops back onto the road.
-        /// </summary>
-        [Fact]
-        public void AFallOffTheRoadLosesAndTheReviveComesBackTwoBehindOntoTheRoad() =>
-            Run(nameof(FallAndReviveBody), Data(1));
-
-        static void FallAndReviveBody()
+        /// road's edge (roadWidth 10: 3) and y between 1 and 2; from there the ball drops back onto the road. Both edges
+        /// are tried: the revive point is on the side of the fall.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(FallAtNegativeZBody))]
+        [InlineData(nameof(FallAtPositiveZBody))]
+        public void AFallOffTheRoadLosesAndTheReviveComesBackTwoBehindOntoTheRoad(string body) =>
+            Run(body, Data(1));
+
+        static void FallAtNegativeZBody() => FallAndRevive(-1);
+
+        static void FallAtPositiveZBody() => FallAndRevive(1);
+
+        static void FallAndRevive(int side)
         {
             StartGame();
             StartRun();
             Program.Run("frames 200");
-            Program.Run("drag 400 0 10");
-            Until(() => Now == State.GameLose_1, 300);
-            Assert.True(Ball.position.y < -3.5f && Math.Abs(Ball.position.z) > 5);
+            FallOff(side, 400);
 
             var probe = new GameObject("probe").AddComponent<NeeMono>();
             Vector3? revive = null;
@@ -257,7 +274,7 @@
             Program.Run("click UI/Dynamic/UI_Process/Revive");
             Until(() => revive != null, 30);
             Assert.Equal(State.ReviveGameing, Now);
-            Assert.Equal(new Vector3(last.x - 2, Mathf.Clamp(last.y, 1, 2), Math.Sign(last.z) * 3), revive.Value);
+            Assert.Equal(new Vector3(last.x - 2, Mathf.Clamp(last.y, 1, 2), side * 3), revive.Value);
             Program.Run("frames 60");
             Assert.Equal(State.ReviveGameing, Now);
             Assert.InRange(Ball.position.y, 0, 0.6f);
@@ -310,8 +327,7 @@
             StartRun();
             RunBetweenTheMiddleLanes();
             Assert.True(Game.GameProcessMgrComp.isToWin);
-            Program.Run("drag 600 0 10");
-            Until(() => Now == State.GameLose_1, 300);
+            FallOff(-1, 600);
             Program.Run("frames 60");
 
             StartRun();
